Redrawing the structure does not fully refresh what is on screen, so old state leaks through. A member drawn with the double width of an infinitely rigid member keeps that width after it loses the property. Another member can also inherit it when removal or renumbering moves it into the same drawing slot. Separately, when loads are hidden, labels of loads added afterwards stay visible. Each redraw should make line widths and load label visibility match the current members, loads and display setting, whatever earlier draws left behind.

Both symptoms come from the same habit in the drawing code. It writes state only when something is switched on. It then assumes that state goes away by itself when the condition no longer holds, and it does not.

Start with the members. Draw resizes membersLine to numMember * 102 points and gives member i the block starting at i * 102. Inside drawOneMember the first two points of the block, startIndex and startIndex + 1, are always the member's own segment. Hinge circles, when there are any, come after them. For an infinitely rigid member the code calls membersLine.MySetWidth with lineWidth * 2 on those two points. No other branch ever writes a width. Whatever width a slot was given stays with the VectorLine, probably across Resize too, since resizing keeps existing entries. The next member drawn into that slot then inherits it.

That happens in ordinary use. Take member A, numbered 1 and infinitely rigid, in slot 0, and member B, numbered 2 and plain, in slot 1. The first draw gives points 0 and 1 double width. Remove A, and B becomes members[0], so its segment is written to points 0 and 1. The isInfiniteRigid branch is skipped and nothing resets the width, so B is drawn as if it were rigid. Renumbering has the same effect without removing anything. setNo re-sorts the list by number, so swapping numbers between a rigid and a plain member swaps their slots. The plain member then lands on the thick slot, and the rigid member thickens a second one. It also happens with no reordering at all: a member whose links change so that isInfiniteRigid turns false keeps its double width forever.

The fix is to write the segment width on every draw. I keep the existing call for infinitely rigid members. I add an else branch that calls MySetWidth with the plain InterfaceClass.SettingParas.lineWidth over the same two points. That is the same value the constructor gives membersLine, so a reset segment looks like a segment that was never widened. With the new lines, B in the example above gets lineWidth on points 0 and 1 and draws thin. A's slot, wherever A ends up, still gets lineWidth * 2.

I considered resetting the whole line's widths once in Draw before the loop, instead of per member. I prefer the per-member branch. It touches exactly the two points that are ever widened, it needs no knowledge of how MySetWidth maps point indices to segments, and it calls MySetWidth the same way the file already does. Hinge circle points are never widened by this code, so they need no reset. The circle writes and resetLines(linesIndex + 1, startIndex + 101) are left as they are. They already clear unused circle points in the block when a member's links change.

The load labels have the same flaw in a different shape. DrawLoads first calls setLoadLabelsAcitve(InterfaceClass.SettingParas.isShowLoad). That method only touches the labels when the requested value differs from the cached InterfaceClass.SettingParas.isLoadLabelActive flag. The cache is only correct if every label already in the list has the flagged state. Labels are made elsewhere, when a MemberLoad is built, and the program builds them and passes them to addLoad in a loop when it rebuilds loads. addLoad and insertLoad do not touch the label. A new label therefore starts in whatever state its construction left it, probably active.

Here is an example. isShowLoad is false, and one draw has already set the flag to false. Now a load is added, with its label active from construction. On the next DrawLoads, setLoadLabelsAcitve(false) sees false equal to false and returns. The loop that calls showLabel only runs when loads are shown, so nothing else reaches the new label either. The line is resized to 0 and shows no load, yet the new label sits on screen. It stays there until the user toggles isShowLoad on and off again.

Members do not have this problem. drawOneMember decides each member's label on every draw: showLabel when isShowMemberNo is set, label.SetActive(false) otherwise. I want loads to behave the same way, with their visibility derived from the setting each time and not remembered.

I could hide new labels in addLoad and insertLoad instead. That only patches the two entry points in this class. Any other code that replaces or recreates a label would still leave the cache stale. It would also mean guessing at when a freshly built label may safely be activated before showLabel has positioned it. Making setLoadLabelsAcitve apply the requested state to every label on every call removes the dependence on the cache altogether. It still writes isLoadLabelActive afterwards, so any other code reading that flag still sees the state last requested. I compare against activeSelf before calling SetActive so that labels already in the right state are left alone. With at most a few dozen loads, the loop costs nothing worth saving.

This changes behaviour that callers of setLoadLabelsAcitve can notice, and I mean it to. Repeated calls with the same value are no longer no-ops. They now also correct any label that has drifted from that value. The doc comment above the method currently says the opposite and that the flag must match the labels' real state. I rewrite it to describe the new behaviour. The comment on DrawLoads, that labels are switched to match isShowLoad first, stays true. The comments around the width code get a note explaining why the width is written for every member.

Some edge cases. With an empty load list, the loop does nothing and the flag is still updated, as before whenever the value changed. clear() destroys the labels and empties the list without touching the flag. That was harmless before and stays harmless, because the next call walks an empty list. When loads are shown, each label is activated here and then positioned by showLabel in the DrawLoads loop, the same order as today.

For members, the only branch that changes is the non-rigid one. It now performs one extra width write per member per draw, and the thick branch is unchanged.

A test should pin down both cases. First, draw a rigid member numbered 1 and a plain member numbered 2. Remove the rigid one through Remove, redraw, and check that points 0 and 1 carry lineWidth, not lineWidth * 2. Then, with the rigid member present, swap their numbers through setNo and check that only the rigid member's slot is thick. Second, with isShowLoad false, call DrawLoads once, add a load whose label is active, call DrawLoads again, and check that the label is inactive and isLoadLabelActive is false. Setting isShowLoad back to true and redrawing should activate it again.

@@ -796,11 +796,21 @@
             }
 
             //刚性杆件
+            // The segment width is written on every redraw, not only for infinitely rigid members:
+            // since the last draw this block may have passed to another member (after a removal
+            // or a renumbering re-sort), or this member may have stopped being infinitely rigid,
+            // and a doubled width left on these points would otherwise persist.
             if(currentMember.isInfiniteRigid())
             {
                 // An infinitely rigid member has double lineWidth applied to its segment's two
                 // points.
                 membersLine.MySetWidth(InterfaceClass.SettingParas.lineWidth * 2, startIndex, startIndex + 1);
+            }
+            else
+            {
+                // Every other member gets the normal lineWidth back on its segment's two points,
+                // the same width membersLine is created with.
+                membersLine.MySetWidth(InterfaceClass.SettingParas.lineWidth, startIndex, startIndex + 1);
             }
             //更新vectorline对象
             DrawTools.resetLines(membersLine, linesIndex + 1, startIndex + 101);
@@ -841,20 +851,19 @@
         }
 
         /// <summary>
-        /// Labels are only touched when the requested state differs from the cached
-        /// isLoadLabelActive flag, so that flag must match the labels' real state; repeated calls
-        /// with the same value do nothing.
+        /// Every load label is brought to the requested state on each call, and the
+        /// isLoadLabelActive flag is then updated to match. Labels of loads added or inserted
+        /// since the previous call start in whatever state their construction left them, so
+        /// comparing against the cached flag alone could leave them visible while loads are hidden.
         /// </summary>
         public void setLoadLabelsAcitve(bool isActive)
         {
-            if (isActive != InterfaceClass.SettingParas.isLoadLabelActive)
-            {
-                foreach (MemberLoad load in loads)
-                {
+            foreach (MemberLoad load in loads)
+            {
+                if (load.label.activeSelf != isActive)
                     load.label.SetActive(isActive);
-                }
-                InterfaceClass.SettingParas.isLoadLabelActive = isActive;
-            }
+            }
+            InterfaceClass.SettingParas.isLoadLabelActive = isActive;
         }
     }
 
